BingMapUC's pin details format property values in two places: once by property flags and type, once by dynamic data type. Both repeat the same length, volume and short-date code, including the "Medium" parameter and the invariant culture. The dynamic length and volume cases also build a null-handling wrapper that they then bypass, which hides how null values are really treated. Please state each of these rules once, so that a formatting change cannot reach one path and miss the other, and make the null treatment readable. The text on the pins must stay exactly as it is today.

The text for a pin detail comes from two routes. One checks the property's flags and `DataType`, and the other switches on the dynamic `DataType` value. They differ in how they choose a format, but for volume, length and short date they end in almost the same statements, written out separately each time.

The converter call is the clearest repetition. Four branches call `Convert` with `default` as the target type, `"Medium"` as the parameter and `CultureInfo.InvariantCulture` as the culture, and then cast the result with `as string`. If someone wants another parameter or culture, they have to find all four calls. The comment in the volume branch even has to say that its arguments are the same as in the length and dynamic branches, which shows that the rule has no single home.

The four calls are not quite identical, though, and the difference is easy to miss. The flag-based volume and length branches call `Convert` on the `NullHandlingConverter`. The dynamic `Decimal` and `Volume` cases also create a `NullHandlingConverter`, but they call `Convert` on its `Converter` property, so the wrapper's own `Convert` never runs. A reader who sees the wrapper being created would reasonably assume that it handles nulls there, and it does not.

I therefore want one small method that takes a converter and a value and supplies the shared arguments. The caller decides which converter to pass. The flag-based branches pass the wrapper, while the dynamic cases pass a bare `BusinessPropertyLengthConverter` or `VolumeConverter`. That keeps today's null treatment on both sides and makes the choice visible at each call.

The tempting alternative is a single volume method and a single length method that always go through the wrapper. I reject it because a null in a dynamic column would then take a different path from today. The wrapper probably returns something of its own for null, while the inner converters may do something else, and that still has to be checked before anyone unifies them. Merging the two routes completely is also wrong, because they read different field types. Flag-based length reads `float?`, whereas the dynamic `Decimal` case reads `double?`, and `Field` is strict about the stored type.

A volume value shows that the inputs do not move. Take a flag-based volume column of type float that holds 2.5f. At present the value is widened to the double 2.5 and goes to the wrapper's `Convert` with `"Medium"` and the invariant culture. Afterwards the same widening happens in the same branch, and the same wrapper type receives 2.5 with the same arguments. For a dynamic volume of 2.5, `VolumeConverter` receives the double directly both before and after. If that dynamic value is null, the null still reaches `VolumeConverter` itself.

The date rule is simpler, since both routes read a `DateTime?` and call `ToShortDateString` only when it has a value. A second method can hold that rule and return null for a missing date. For 5 March 2024 under US English settings, both versions give 3/5/2024. For a null date both leave the result null. The existing comment says that a null result omits the column, and that explanation should move with the rule.

The shared converter method needs a parameter type that covers the wrapper and the bare converters, and `IValueConverter` from `System.Windows.Data` is the natural one. The four-argument `Convert` calls match that interface, and the inner converters are already assigned to the wrapper's `Converter` property, so they probably all implement it. The build will confirm this. The namespace needs a `using` directive. Both new methods can be private and static, because neither touches the control's state.

I leave the currency and percentage formatting alone. Those are single `string.Format` or interpolated expressions, and the two currency branches do not even read the same field type, so a method for them would save little and could blur a real difference. The float-or-double selection for volume also stays in its branch, because only the flag-based route needs it. Nothing changes for other code: the program has another `BingMapUC` with private methods of similar names, but those are its own, and here only private members are involved.

A test should pin the text for volume, length and date on both routes, each with one ordinary value and one null. The volume cases should cover a float column and a double column on the flag-based route. The null cases matter most, because they would catch someone later wrapping the dynamic converters as a tidy-up. The cases should also run under a culture with a decimal comma, since the converters receive the invariant culture while the short date follows the current one.

@@ -18,6 +18,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using Microsoft.Maps.MapControl.WPF;
 using Microsoft.Maps.MapControl.WPF.Overlays;
@@ -444,6 +445,26 @@
         }
 
         /// <summary>
+        /// Runs a length or volume converter the way every pin detail needs it: "Medium" is the
+        /// converter parameter and the invariant culture is the culture. The caller decides how
+        /// nulls are treated by passing either a NullHandlingConverter or the bare converter.
+        /// </summary>
+        private static string ConvertToMediumText(IValueConverter converter, object value)
+        {
+            return converter.Convert(value, default, "Medium", System.Globalization.CultureInfo.InvariantCulture) as string;
+        }
+
+        /// <summary>
+        /// Reads a date column as short date text in the current culture. A null date gives null,
+        /// so the column is omitted.
+        /// </summary>
+        private static string GetShortDateText(DataRow row, DataColumn column)
+        {
+            DateTime? dateTime = row.Field<DateTime?>(column);
+            return dateTime.HasValue ? dateTime.Value.ToShortDateString() : null;
+        }
+
+        /// <summary>
         /// Checks run in a fixed order: the string and int types first, then the currency,
         /// percentage, volume and length flags, then date, dynamic metadata, decimal and float. A
         /// currency-flagged decimal is therefore formatted as currency, and any unmatched type
@@ -465,26 +486,15 @@
             else if (property.IsVolume)
             {
                 // Explicitly use a converter to limit the accuracy lost when adding doubles to DataTables
-                NullHandlingConverter converter = new NullHandlingConverter { Converter = new VolumeConverter() };
                 // The column may store double or float; a float is widened so the volume converter
                 // always receives a nullable double.
                 object fieldValue = column.DataType == typeof(double) ? row.Field<double?>(column) : (double?)row.Field<float?>(column);
-                // "Medium" is passed as the converter parameter and the invariant culture as the
-                // culture, the same as in the length and dynamic branches.
-                convertedValue = converter.Convert(fieldValue, default, "Medium", System.Globalization.CultureInfo.InvariantCulture) as string;
+                convertedValue = ConvertToMediumText(new NullHandlingConverter { Converter = new VolumeConverter() }, fieldValue);
             }
             else if (property.IsLength)
-            {
-                NullHandlingConverter converter = new NullHandlingConverter { Converter = new BusinessPropertyLengthConverter() };
-                convertedValue = converter.Convert(row.Field<float?>(column), default, "Medium", System.Globalization.CultureInfo.InvariantCulture) as string;
-            }
+                convertedValue = ConvertToMediumText(new NullHandlingConverter { Converter = new BusinessPropertyLengthConverter() }, row.Field<float?>(column));
             else if (property.DataType == typeof(DateTime))
-            {
-                // A null date leaves the result null, so the column is omitted.
-                DateTime? dateTime = row.Field<DateTime?>(column);
-                if (dateTime.HasValue)
-                    convertedValue = dateTime.Value.ToShortDateString();
-            }
+                convertedValue = GetShortDateText(row, column);
             else if (property.TryGetDynamicMetadata("DataType", out DataType dynamicDataType))
             {
                 convertedValue = GetDynamicPropertyConvertedValue(dynamicDataType, row, column);
@@ -513,15 +523,12 @@
                     convertedValue = $"{row.Field<object>(column):C}";
                     break;
                 case DataType.Date:
-                    DateTime? dateTime = row.Field<DateTime?>(column);
-                    if (dateTime.HasValue)
-                        convertedValue = dateTime.Value.ToShortDateString();
+                    convertedValue = GetShortDateText(row, column);
                     break;
                 case DataType.Decimal:
-                    NullHandlingConverter lengthConverter = new NullHandlingConverter { Converter = new BusinessPropertyLengthConverter() };
-                    // Here the inner converter is called directly with the value read as a
-                    // nullable double.
-                    convertedValue = lengthConverter.Converter.Convert(row.Field<double?>(column), default, "Medium", System.Globalization.CultureInfo.InvariantCulture) as string;
+                    // The dynamic length and volume cases use the bare converter, so a null value
+                    // reaches it directly. The value is read as a nullable double.
+                    convertedValue = ConvertToMediumText(new BusinessPropertyLengthConverter(), row.Field<double?>(column));
                     break;
                 case DataType.Int16:
                     // Convert.ToString handles the boxed value whatever its exact numeric type.
@@ -534,8 +541,7 @@
                     convertedValue = row.Field<string>(column);
                     break;
                 case DataType.Volume:
-                    NullHandlingConverter converter = new NullHandlingConverter { Converter = new VolumeConverter() };
-                    convertedValue = converter.Converter.Convert(row.Field<double?>(column), default, "Medium", System.Globalization.CultureInfo.InvariantCulture) as string;
+                    convertedValue = ConvertToMediumText(new VolumeConverter(), row.Field<double?>(column));
                     break;
             }
             return convertedValue;
